When Google Play Games is not connected, every best-score report and every achievement step is thrown away. A player who plays offline, or who canceled sign-in, loses that progress for good, even after signing in later. Incremental achievements suffer most because each step counts. Reports made while disconnected should be kept on the device, across app restarts. They should be sent on the next successful connection: the highest waiting score, and the total of waiting steps for each achievement. Reports made while connected should behave exactly as they do now.

Today `ReportScore` and the four `SubmitAchievement...` methods all begin with the same test: if `GooglePlayConnection.state` is not `STATE_CONNECTED`, they return at once. The comment in `ReportScore` says plainly that such scores are not kept for later, and the header comment says submissions are dropped while disconnected.

So each of these achievements, and the best score, only counts what happens during a connected session. That covers the singleplay one, the two item-use ones and the two item-step ones. Anything earned before connecting, with the network off, or after the user canceled sign-in is lost. The cancel case is worse than it looks. The `androidsic` flag stops automatic connection on later launches until the user taps leaderboard or achievements, so whole play sessions can pass with every report discarded.

The fix belongs in this class, because this class alone knows the connection state and the leaderboard and achievement names. Callers call `ReportScore(score)` and the parameterless or item-typed submit methods. They should not have to care whether the service is up. Their call shapes stay as they are.

Storage has to survive an app restart, since the point is to deliver progress from an offline session later. The file already keeps state in `PlayerPrefs` with a short key, `strSignInCanceled = "androidsic"`. I follow that pattern with two new keys that do not touch the existing one. One key, `androidpbs`, holds the waiting best score. The other is a prefix, `androidpas_`, joined with each achievement name to hold that achievement's waiting step count. The cancel flag's meaning and format stay as they are.

For the score, only the best matters on a best-score leaderboard. So I keep a single value, the highest score seen while offline, instead of a list. `PlayerPrefs` has no 64-bit integer, and `ReportScore` takes a `long`, so the value is stored as a decimal string. I write it with the invariant culture and read it back with `long.TryParse` under the invariant culture. That way a locale change between sessions cannot make the stored text unreadable. This needs `System.Globalization` imported. A stored value that fails to parse counts as nothing waiting and is cleared on the next flush rather than kept forever.

For achievements, every step counts and the running total lives with Google Play, so steps add up. Each offline call adds one to the count under that achievement's key. When the flush runs, it calls `IncrementAchievement(name, steps)` once with the whole total instead of calling it once per step. The plugin already takes the step count as an argument; the file passes 1 today. Passing a larger number is the same call with a different value. If the total runs past the achievement's step count, the service probably just caps it, but that is for the plugin to handle.

Where should the flush happen? I considered putting it inside the `if (!isConnectted)` block that loads leaderboards and achievements. But that block runs only on the first success in this instance's lifetime. The instance survives scene loads because of `DontDestroyOnLoad`, so a disconnect and reconnect in the same run would never deliver what piled up in between. So I call the flush after that block, still inside the `result.IsSuccess` branch, so it runs on every successful connection. The existing comment about the first success stays true, and I add a short comment saying the flush runs every time. The flush calls the plugin directly without checking `GooglePlayConnection.state` again. The connection result has just reported success, and state is probably already `STATE_CONNECTED` by then.

The submit methods have one subtlety. Rather than copy "if disconnected, queue; else increment" into four methods, I route them through one private helper. It takes the achievement name and either increments by 1 or records one waiting step. `SubmitAchievementItemStep` changes shape. Its state check used to come before the switch, but now the switch picks the name and the helper handles the connection test. Item types other than Chip and Path still add no step, so that comment stays true. The comment in `SubmitAchievementSingleplay` about the running total gains a clause saying offline steps are kept.

Take two examples under the present lines. While disconnected, `ReportScore(1200)` and then `ReportScore(900)` do nothing. Calling `SubmitAchievementItemUseFill()` three times while disconnected also does nothing. After sign-in, the leaderboard and the fill achievement show none of it.

Under the new lines, the first call stores "1200" under `androidpbs`. The second sees 1200 waiting, which is not lower than 900, so it stores nothing. The three fill calls leave 3 under `androidpas_achievement_item_use__fill_10`. On the next successful connection, the flush submits 1200 to `leaderboard_best_score`, calls `IncrementAchievement("achievement_item_use__fill_10", 3)`, deletes both keys and saves. While connected, `ReportScore(1500)` still goes straight to `SubmitScore` as before, and nothing is written to `PlayerPrefs`.

For the flush itself, the list of names comes from the five achievement fields. They are instance fields, so the array is built inside the method rather than as a field initializer. For each name it reads the count, sends it if positive, and deletes the key if it exists. `PlayerPrefs.Save()` runs once, only if something was removed, so a connection with nothing waiting writes nothing. The keys are cleared right after the plugin calls return. A submission that fails inside the plugin is therefore not retried. That is no worse than today and avoids sending the same steps twice, which would overcount.

Some edge cases. A user who never signs in keeps accumulating counts on the device. That is a handful of small integers and one string, so it is harmless. If the user signs in with a different account, the waiting progress goes to that account. That seems right, since it was earned on this device in this install. Queuing while disconnected also covers the canceled-sign-in case. The first time the user taps leaderboard or achievements and signs in, the flush runs from the result handler and delivers everything.

The header comment has to change, because "submissions are dropped while disconnected" stops being true. It now says they are stored and sent on the next successful connection. The inline comment in `ReportScore` changes for the same reason.

A test should pin down several things. Offline score reports keep only the highest value, while connected reports bypass storage. Offline achievement calls add up per name and are flushed as one increment with the total. The flush runs on a second success, not only the first, and clears the keys afterwards. An unparsable stored score is dropped rather than submitted. Item types other than Chip and Path still record nothing, online or offline.

@@ -4,9 +4,11 @@
  * connection and player events and connects automatically unless a PlayerPrefs flag records that
  * the user canceled sign-in; connection results set or clear that flag. The first successful
  * connection loads leaderboards and achievements, and player details go to DMDataManager. Score
- * and achievement submissions are dropped while disconnected, while the Show methods either retry
- * sign-in or show a network message.
+ * and achievement submissions made while disconnected are stored in PlayerPrefs and sent on the
+ * next successful connection (the highest waiting score, and the summed steps per achievement),
+ * while the Show methods either retry sign-in or show a network message.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DMGooglePlayServiceManager : MonoBehaviour {
@@ -15,6 +17,18 @@
     /// missing means connect on start.
     /// </summary>
     const string strSignInCanceled = "androidsic";
+
+    /// <summary>
+    /// PlayerPrefs key holding, as an invariant decimal string, the highest best score reported
+    /// while not connected; a missing key means no score is waiting.
+    /// </summary>
+    const string strPendingBestScore = "androidpbs";
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys, one per achievement name, holding the number of steps
+    /// reported while not connected; a missing key means no steps are waiting.
+    /// </summary>
+    const string strPendingStepsPrefix = "androidpas_";
 
     bool isAchievementLoaded = false;
     bool isConnectted = false;
@@ -91,6 +105,9 @@
                     PlayerPrefs.Save();
                 }
             }
+
+            // Every success, not only the first, delivers what was stored while disconnected.
+            FlushPendingSubmissions();
         }
         else
         {
@@ -142,9 +159,10 @@
 
     public void ReportScore(long score)
     {
-        // Scores sent while disconnected are not kept for later.
+        // Scores sent while disconnected are kept and submitted on the next successful connection.
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
         {
+			QueueScore(score);
 			return;
         }
 		GooglePlayManager.instance.SubmitScore(this.leaderboardScoreName, score);
@@ -183,53 +201,134 @@
 
     /// 싱글플레이 99번 패배
     public void SubmitAchievementSingleplay(){
-        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
-        {
-			return;
-        }
         // Each call adds one step to an incremental achievement whose running total is kept by
-        // Google Play.
-        GooglePlayManager.instance.IncrementAchievement(this.achievementSingleplay100Name, 1);
+        // Google Play; a step taken while disconnected is kept until the next connection.
+        SubmitAchievementStep(this.achievementSingleplay100Name);
 	}
 
     /// 아이템 사용(깔판) 10회 업적
     public void SubmitAchievementItemUseFill()
     {
-        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
-        {
-            return;
-        }
-        GooglePlayManager.instance.IncrementAchievement(this.achievementItemUseFill10Name, 1);
+        SubmitAchievementStep(this.achievementItemUseFill10Name);
     }
 
     /// 아이템 사용(얼리기) 10회 업적
     public void SubmitAchievementItemUseIce()
     {
-        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
-        {
-            return;
-        }
-        GooglePlayManager.instance.IncrementAchievement(this.achievementItemUseIce10Name, 1);
+        SubmitAchievementStep(this.achievementItemUseIce10Name);
     }
 
     /// 아이템 사용 100회 업적
     public void SubmitAchievementItemStep(DMBlockItemType itemType)
     {
-        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
-        {
-            return;
-        }
-
         // Item types other than Chip and Path add no step.
         switch (itemType)
         {
             case DMBlockItemType.Chip:
-                GooglePlayManager.instance.IncrementAchievement(this.achievementItemStepChip100Name, 1);
+                SubmitAchievementStep(this.achievementItemStepChip100Name);
                 break;
             case DMBlockItemType.Path:
-                GooglePlayManager.instance.IncrementAchievement(this.achievementItemStepPath100Name, 1);
+                SubmitAchievementStep(this.achievementItemStepPath100Name);
                 break;
         };
     }
 	#endregion
+
+    #region pending submissions
+    /// <summary>
+    /// Adds one step to the named incremental achievement, or keeps the step for the next
+    /// successful connection when not connected.
+    /// </summary>
+    private void SubmitAchievementStep(string achievementName)
+    {
+        if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+        {
+            QueueAchievementSteps(achievementName, 1);
+            return;
+        }
+        GooglePlayManager.instance.IncrementAchievement(achievementName, 1);
+    }
+
+    /// <summary>
+    /// Stores a score reported while not connected. Only the best score counts on the
+    /// leaderboard, so a score not higher than the one already waiting is not stored.
+    /// </summary>
+    private void QueueScore(long score)
+    {
+        long pending;
+        if (TryGetPendingScore(out pending) && pending >= score)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(strPendingBestScore, score.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+    }
+
+    private bool TryGetPendingScore(out long score)
+    {
+        score = 0;
+        if (!PlayerPrefs.HasKey(strPendingBestScore))
+        {
+            return false;
+        }
+        return long.TryParse(PlayerPrefs.GetString(strPendingBestScore), NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+    }
+
+    /// <summary>
+    /// Adds steps reported while not connected to the count already waiting for the achievement.
+    /// </summary>
+    private void QueueAchievementSteps(string achievementName, int steps)
+    {
+        string key = strPendingStepsPrefix + achievementName;
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + steps);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends the waiting best score and achievement steps, then forgets them. A stored score that
+    /// cannot be read is dropped without being sent.
+    /// </summary>
+    private void FlushPendingSubmissions()
+    {
+        bool changed = false;
+
+        long pendingScore;
+        if (TryGetPendingScore(out pendingScore))
+        {
+            GooglePlayManager.instance.SubmitScore(this.leaderboardScoreName, pendingScore);
+        }
+        if (PlayerPrefs.HasKey(strPendingBestScore))
+        {
+            PlayerPrefs.DeleteKey(strPendingBestScore);
+            changed = true;
+        }
+
+        string[] achievementNames = {
+            this.achievementSingleplay100Name,
+            this.achievementItemUseFill10Name,
+            this.achievementItemUseIce10Name,
+            this.achievementItemStepPath100Name,
+            this.achievementItemStepChip100Name
+        };
+        foreach (string achievementName in achievementNames)
+        {
+            string key = strPendingStepsPrefix + achievementName;
+            int steps = PlayerPrefs.GetInt(key, 0);
+            if (steps > 0)
+            {
+                GooglePlayManager.instance.IncrementAchievement(achievementName, steps);
+            }
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+    #endregion
 }
